A group in the navigation tree always reports that it is not filled in, even when every entry beneath it is complete, so the menu cannot show that a section is finished. A group should count as filled in once every entry below it that can be filled in is done, at any depth. Entries without a filled-in check must not hold it back, and a group with nothing to check stays not filled in. An entry should also say how many such entries lie below it, how many are done and whether it is partly done, and bindings to those figures must be refreshable on request. Leaves keep their own answers.

IsIngevuld simply invokes the _isIngevuld delegate, so the answer for any entry is settled in its constructor. The group constructor sets that delegate to a lambda returning false. A group therefore gives the same answer whatever its children say, although it holds them in Children and could ask them. Nothing is computed wrongly; the question is just never passed down the tree.

This matters to the menu. NavigationItemViewModel copies NavigationItem.IsIngevuld() into its own IsIngevuld, and it does so for whatever entry it wraps. For a group that copy is always false, so a section whose screens are all complete looks the same as one nobody has touched. Putting the rule in the domain entry gives every consumer the same answer, whereas putting it in the view model would leave the entry itself still giving the wrong one.

The obvious rule is that a group is filled in when all its children are, but it has a trap. The leaf constructor without a check also assigns a delegate returning false, and its comment says such a leaf always reports that it is not filled in. If I only ask the children, one purely informational screen keeps its section unfinished for good. A false from a check that ran and a false from having no check at all are different facts, and the delegate alone cannot tell them apart.

So I record that difference in a readonly flag, _hasIngevuldCheck, set in each of the three constructors. It is true only where a check is handed in. The alternative is to leave _isIngevuld null when there is no check and test for null, but then IsIngevuld needs a branch, and a caller who passes a null check would quietly change category. With the flag, IsIngevuld keeps its single line and every leaf answers exactly as it does now.

GetCheckedLeaves walks the tree below an entry and yields everything that has a check. It goes down through groups at any depth, and it also looks below leaves, because a leaf has a Children list too and something may have been put in it. If a leaf has children, its own answer still comes from its own check; its children only count for the entries above them, and in the leaf's own figures for what lies below it.

Children is a list of INavigationItem, so an entry need not be a NavigationItem. The flag is private to this class, and I would rather not widen the interface for it, since any other implementation would then have to follow. An entry of another type is therefore treated as one leaf and asked through IsIngevuld, which the interface already offers. That means a foreign entry that always says false does hold its group back. I accept that, because nothing in its contract says it has no check.

An empty result needs a decision of its own. All returns true for an empty sequence, so a group without children, or with only unchecked leaves, would suddenly claim to be complete. AreCheckedLeavesIngevuld therefore also requires at least one checked leaf, and such groups keep answering false as they do today. An empty subgroup inside a larger group adds nothing to the tally, so it does not block a parent whose other leaves are done.

Take a group with two checked leaves, one answering true and the other false. Today the group answers false and there is nothing more to ask it. With the new rule it still answers false, but AantalInTeVullen is 2, AantalIngevuld is 1 and IsDeelsIngevuld is true. Once the second leaf also answers true, today's group still says false, while the new one says true, with 2 out of 2 and IsDeelsIngevuld false again. Add a third leaf without a check and those last results do not move.

The counts are worth having next to the yes or no, because a false on its own cannot tell a section that is half done from one not yet started. IsDeelsIngevuld requires a count above zero and below the total, so it excludes both the untouched and the finished case. On a leaf with nothing below it the two figures are 0 and the partial state is false: they describe what lies beneath an entry, not the entry itself, and the comments say so.

I compute all of this on each read instead of storing it. The group takes the child list as it is given, so later additions have to count, and the checks are plain delegates whose answers can change without any signal. A stored total would go stale on both accounts. The cost is that reading AantalIngevuld or a group's IsIngevuld runs the checks below it. I expect menus to be small enough for that, though an expensive check would still be worth looking at.

Because the checks announce nothing, a view bound to the new properties also needs a way to be told to read them again. RefreshIngevuld raises a property notification for each of the three and then does the same for every NavigationItem below, so one call at the top covers the tree of these entries. Having a group subscribe to its children is tempting, but there is no event for a changed filled-in state, and a plain list gives no sign when an entry is added, so such subscriptions would miss cases.

IsIngevuld stays a method, so that refresh does not touch the copy the view model keeps. Whoever updates that copy for leaves today probably has to ask the group again as well after a child changes, and that should be checked when the menu starts showing the new state. Existing construction keeps working, since no constructor signature changes. The opening comment, which says the delegate returns false unless one is supplied, has to be reworded, because groups now follow a rule of their own.

Tests should pin down the group answer for all leaves done, one not done, no children, and only unchecked leaves. A nested case should have a finished subgroup beside an unfinished leaf, to show that depth is handled and that the count is of leaves rather than direct children. I would also add a leaf to the list after the group exists and expect the total to rise, and check that RefreshIngevuld on a parent raises notifications on a nested group too. Finally, a leaf with a check and one without should both be shown to answer as before.

@@ -2,12 +2,15 @@
  * Represents one entry in a navigation tree. An entry is either a leaf that produces a
  * Caliburn.Micro screen or a group that only holds children. The constructor decides which: the
  * two leaf constructors keep a screen factory and set HasScreen. The group constructor keeps the
- * given child list and has no factory. Whether an entry counts as filled in is answered by a
- * delegate, which returns false unless one is supplied. Select and Deselect set IsSelected, which
- * notifies bindings, and then raise their own event with the matching flag.
+ * given child list and has no factory. Whether a leaf counts as filled in is answered by a
+ * delegate, which returns false unless one is supplied. A group is filled in once every leaf below
+ * it that has such a check is filled in, and the progress towards that can be read as well. Select
+ * and Deselect set IsSelected, which notifies bindings, and then raise their own event with the
+ * matching flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 
@@ -17,6 +20,9 @@
     {
         private readonly Func<IScreen> _getScreen;
         private readonly Func<bool> _isIngevuld;
+        // False for groups and for leaves created without a filled-in check. Those have no check of
+        // their own to pass, so they are not counted when the entries above them are judged.
+        private readonly bool _hasIngevuldCheck;
         private bool _isSelected;
 
         /// <summary>
@@ -36,9 +42,35 @@
             return _getScreen();
         }
 
+        /// <summary>
+        /// A leaf answers through its own check. A group is filled in when every leaf below it that
+        /// has a check is filled in, at any depth, and never when there is no such leaf.
+        /// </summary>
         public bool IsIngevuld()
         {
             return _isIngevuld();
+        }
+
+        /// <summary>
+        /// The number of leaves below this entry, at any depth, that have a filled-in check.
+        /// </summary>
+        public int AantalInTeVullen { get { return GetCheckedLeaves().Count(); } }
+
+        /// <summary>
+        /// The number of those leaves that are filled in. The checks run on every read.
+        /// </summary>
+        public int AantalIngevuld { get { return GetCheckedLeaves().Count(leaf => leaf.IsIngevuld()); } }
+
+        /// <summary>
+        /// True when some, but not all, of those leaves are filled in.
+        /// </summary>
+        public bool IsDeelsIngevuld
+        {
+            get
+            {
+                var aantalIngevuld = AantalIngevuld;
+                return aantalIngevuld > 0 && aantalIngevuld < AantalInTeVullen;
+            }
         }
 
         public string Title { get; private set; }
@@ -79,7 +111,9 @@
             Tooltip = tooltip;
             Children = new List<INavigationItem>();
             HasScreen = true;
-            // A leaf created without a filled-in check always reports that it is not filled in.
+            // A leaf created without a filled-in check always reports that it is not filled in. The
+            // flag keeps it from holding back the groups above it.
+            _hasIngevuldCheck = false;
             _isIngevuld = () => false;
         }
 
@@ -87,6 +121,7 @@
         {
             _getScreen = getScreen;
             _isIngevuld = isIngevuld;
+            _hasIngevuldCheck = true;
 
             Title = title;
             Tooltip = tooltip;
@@ -103,7 +138,9 @@
             Children = children;
             HasScreen = false;
             _getScreen = null;
-            _isIngevuld = () => false;
+            _hasIngevuldCheck = false;
+            // The leaves are asked on every call, so the answer follows their current state.
+            _isIngevuld = AreCheckedLeavesIngevuld;
         }
 
         public void Select()
@@ -118,6 +155,39 @@
             if (OnNavigationItemDeselected != null) OnNavigationItemDeselected(this, new NavigationItemSelectedEventArgs(false));
         }
 
+        /// <summary>
+        /// Tells bindings to read the filled-in figures again, here and in every entry below. Call
+        /// it when the state behind a check has changed, because the checks announce nothing.
+        /// </summary>
+        public void RefreshIngevuld()
+        {
+            NotifyOfPropertyChange(() => AantalInTeVullen);
+            NotifyOfPropertyChange(() => AantalIngevuld);
+            NotifyOfPropertyChange(() => IsDeelsIngevuld);
+
+            foreach (var child in Children.OfType<NavigationItem>()) child.RefreshIngevuld();
+        }
+
+        private bool AreCheckedLeavesIngevuld()
+        {
+            var leaves = GetCheckedLeaves().ToList();
+            // All is true for an empty list, but a group with nothing to check is not filled in.
+            return leaves.Count > 0 && leaves.All(leaf => leaf.IsIngevuld());
+        }
+
+        private IEnumerable<INavigationItem> GetCheckedLeaves()
+        {
+            foreach (var child in Children)
+            {
+                var item = child as NavigationItem;
+                // Another kind of entry counts as a single leaf that answers for itself.
+                if (item == null || item._hasIngevuldCheck) yield return child;
+                if (item == null) continue;
+
+                foreach (var leaf in item.GetCheckedLeaves()) yield return leaf;
+            }
+        }
+
         public event EventHandler<NavigationItemSelectedEventArgs> OnNavigationItemSelected;
         public event EventHandler<NavigationItemSelectedEventArgs> OnNavigationItemDeselected;
     }
